Building an event parameter from a supplied default depends on the machine's regional settings: the text "1.5" can become 15 where the comma is the decimal mark. The same default must give the same int, float or string value on every player's machine.

The constructor that takes a default value picks a branch by the reflected parameter type and passes the object to Convert. Convert.ToInt32, Convert.ToString and Convert.ToSingle are all called without a format provider, so they fall back to the current thread culture. The existing comment says numeric strings are accepted, which means text really is parsed here, and the string branch formats numbers in the other direction. Both depend on the locale although a default value is program data, not something a user typed in.

Take the string "1.5" for a float parameter. Under an en-US culture the present call gives 1.5. Under de-DE the dot is the group separator, so it is skipped and the result is 15, with no exception to reveal it. In the other direction, a boxed float 1.5 supplied for a string parameter gives "1.5" under en-US and "1,5" under de-DE. With the invariant culture passed in, the two cases give 1.5 and "1.5" everywhere. The string "3" still becomes 3.

I pass the provider to each of these three calls rather than changing the thread culture, which would reach far beyond this constructor. The int branch belongs with the others because the negative sign is also taken from the culture. The bool branch has no number format at stake, so I leave it alone. One result changes on purpose: text written with a decimal comma, such as "0,5", is no longer read as 0.5 on a comma-decimal machine, because the invariant culture treats the comma as a group separator. Callers that set a property directly, as the map activator does with TransformParameter, do not come through here.

Null handling stays as it is, since the overloads with a provider also return 0 or an empty string for null. The comment claims null for the string case, which is wrong for the object overload, so I correct that wording while I am there. A test should set the current culture to de-DE, build a float parameter from "1.5" and a string parameter from 1.5f, and expect 1.5 and "1.5", plus a plain "3" for an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -114,16 +115,19 @@
         if (pi.ParameterType == typeof(int))
         {
             // Convert handles boxed numerics and numeric strings, e.g. the string "3" becomes 3; a
-            // null defValue gives 0, false or null instead of throwing.
-            this.IntParameter = Convert.ToInt32(defValue);
+            // null defValue gives 0, false or an empty string instead of throwing. Defaults are
+            // program data, so numbers use the invariant culture, not the machine's locale.
+            this.IntParameter = Convert.ToInt32(defValue, CultureInfo.InvariantCulture);
         }
         else if (pi.ParameterType == typeof(string))
         {
-            this.StringParameter = Convert.ToString(defValue);
+            // A boxed 1.5f must become "1.5" everywhere, never "1,5".
+            this.StringParameter = Convert.ToString(defValue, CultureInfo.InvariantCulture);
         }
         else if (pi.ParameterType == typeof(float))
         {
-            this.FloatParameter = Convert.ToSingle(defValue);
+            // Where the dot is a group separator, the current culture would read "1.5" as 15.
+            this.FloatParameter = Convert.ToSingle(defValue, CultureInfo.InvariantCulture);
         }
         else if (pi.ParameterType == typeof(bool))
         {
